A journal summary works out its readable text only when it is created. If its journal entry is replaced afterwards, the summary holds the new entry but still shows the old entry's description, so text and date contradict each other. The description should follow whichever entry is assigned, and clear when the entry is set to null. Summaries built the usual way should read as they do now.

Journal is a public, settable property that announces its changes, so it invites being replaced. Its setter only stores the row and raises the notification, though. The text is worked out in the constructor alone, and the header comment even admits that a later replacement leaves Description as it was. Since the layout puts Description above the entry date, and the date is read from the row, a replaced entry gives the new date under the old text. The list data class builds each summary from a UI model and a row and sorts by the row's EntryDate. Whether any screen replaces Journal afterwards still has to be checked, but the property plainly permits it.

The cause is that the lookup needs the UI model, which today is only a constructor argument and is gone once construction ends. I keep it in a private field and move the choice of text into a private method that takes a row and returns a string. Making Description a computed, read-only property would also keep it in step, but it has a public setter that other code may use, and it would repeat the enumeration lookup on every read. So the stored property stays and the Journal setter refreshes it.

The method collects its result in a local instead of assigning Description as it goes. The present code first assigns the raw NewValue and then the readable text. That is harmless during construction, but on a live summary it would announce the raw value for a moment before the real one. With a local, a replacement raises at most one Description notification, after the one for Journal.

Take a summary built from a row that is neither a mobile operation nor a sign-off, with NewValue "OnHold": Description is Resources.OnHold. Assign a similar row with "Sent". Under the present lines Description remains Resources.OnHold; under the new ones it becomes Resources.Sent. Assigning null today leaves Resources.OnHold in place, and will now give null. A new row whose NewValue is null also gives null, because the raw value is still the fallback.

The constructor needs some care. If it went through the setter, a null row would equal the initial field and be accepted silently, whereas today it fails on the dereference. I therefore set the field directly and call the method, which still dereferences the row. This skips the Journal notification during construction, when probably nobody can be subscribed yet. Two limits remain: assigning the same row again does nothing, so a row altered in place is not picked up, and a Description set by hand is overwritten by the next replacement. Tests should pin down the "OnHold" to "Sent" replacement with its single Description notification, the null assignment, and the unchanged text after plain construction for each branch.

@@ -1,8 +1,8 @@
 /*
  * Builds a display summary for one work order journal entry by turning the entry's raw NewValue
- * into readable Description text. The constructor does this once: it keeps the row, then picks the
- * text by the entry's source, its event type or the value itself. The layout shows that text above
- * the entry date. Replacing Journal later does not recompute Description.
+ * into readable Description text. This happens in the constructor and again whenever Journal is
+ * replaced: the text is picked by the entry's source, its event type or the value itself. The
+ * layout shows that text above the entry date. Setting Journal to null clears Description.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
 	[Summary]
 	public class JournalSummary: SummaryBase<JournalSummary>
 	{
+		private readonly IUiMetaModel _uiModel;
 		private WorkOrderJournalRow _journal;
 
 		[SummaryRowItem(IsPrimary = true)]
@@ -30,6 +31,7 @@
 				{
 					_journal = value;
 					OnPropertyChanged(() => Journal);
+					Description = value != null ? GetDescription(value) : null;
 				}
 			}
 		}
@@ -52,44 +54,53 @@
 
 		public JournalSummary(IUiMetaModel uiModel, WorkOrderJournalRow journal)
 		{
-			Journal = journal;
+			_uiModel = uiModel;
+			// The field is set directly so that a null journal still fails in GetDescription
+			// instead of passing the setter as an unchanged value.
+			_journal = journal;
+			Description = GetDescription(journal);
+		}
+
+		private string GetDescription(WorkOrderJournalRow journal)
+		{
 			// The raw value is the fallback text and stays when no branch below finds a match; it
 			// stays null when NewValue is null. The journal argument must not be null, because it
 			// is dereferenced here.
-			Description = journal.NewValue;
+			var description = journal.NewValue;
 			if (journal.NewValue != null)
 			{
 				if (journal.Source == WoJournalSource.MobileOperation)
 				{
-					var operationState = uiModel.GetEnumeration(typeof (MobileOperationStates)).Values.FirstOrDefault(x => journal.NewValue.Equals(x.ServerValue, StringComparison.OrdinalIgnoreCase));
+					var operationState = _uiModel.GetEnumeration(typeof (MobileOperationStates)).Values.FirstOrDefault(x => journal.NewValue.Equals(x.ServerValue, StringComparison.OrdinalIgnoreCase));
 					if (operationState != null)
-						Description = string.Format(Localisation.Properties.Resources.OperationStatus, operationState.DisplayName);
+						description = string.Format(Localisation.Properties.Resources.OperationStatus, operationState.DisplayName);
 				}
 				else if (journal.EventType == WoJournalEventType.SignedOff)
 				{
-					var signOffStatus = uiModel.GetEnumeration(typeof (WoJournalEventType)).Values.FirstOrDefault(x => WoJournalEventType.SignedOff.Equals(x.LocalValue));
+					var signOffStatus = _uiModel.GetEnumeration(typeof (WoJournalEventType)).Values.FirstOrDefault(x => WoJournalEventType.SignedOff.Equals(x.LocalValue));
 					if (signOffStatus != null)
-						Description = signOffStatus.DisplayName;
+						description = signOffStatus.DisplayName;
 				}
 				else if (journal.NewValue != "Sent" && journal.NewValue != "Downloaded" && journal.NewValue != "OnHold")
 				{
-					var executionStatus = uiModel.GetEnumeration(typeof (JtExecutionInstanceStates)).Values.FirstOrDefault(x => journal.NewValue.Equals(x.ServerValue, StringComparison.OrdinalIgnoreCase));
+					var executionStatus = _uiModel.GetEnumeration(typeof (JtExecutionInstanceStates)).Values.FirstOrDefault(x => journal.NewValue.Equals(x.ServerValue, StringComparison.OrdinalIgnoreCase));
 					if (executionStatus != null)
-						Description = executionStatus.DisplayName;
+						description = executionStatus.DisplayName;
 				}
 				else if (journal.NewValue == "OnHold")
 				{
-					Description = Resources.OnHold;
+					description = Resources.OnHold;
 				}
 				else if (journal.NewValue == "Sent")
 				{
-					Description = Resources.Sent;
+					description = Resources.Sent;
 				}
 				else if (journal.NewValue == "Downloaded")
 				{
-					Description = Resources.Downloaded;
+					description = Resources.Downloaded;
 				}
 			}
+			return description;
 		}
 
 		[SummaryLayout]
